Feed posts that overlap get mixed up. If a second post is requested while the first is still waiting for login, the first one's content is lost. If both are already with Facebook, the first result goes to both callers and the second is dropped. A caller that retries from inside its own callback never hears back. Please make every feed request go out with its own content, in the order requested and one at a time, and report exactly once to its own caller. If login fails, every request still waiting should be told false, without another login prompt for each.

Feed keeps its state in two single slots. feedCallback is a delegate that every caller's callback is added to with +=, and feedData is one object holding the arguments of whichever post is waiting for login. Both work as long as only one post exists at a time. Nothing in Feed enforces that, so a second call before the first has finished shares both slots with it.

Take a logged-in player and two calls, A and B, made back to back. Both go straight to FB.Feed, and feedCallback now holds A's and B's callbacks together. When A's result arrives with an empty Error, FeedCallback invokes the combined delegate with true and sets it to null. B's caller has been told its post succeeded before B has an answer. If B then comes back with an error, feedCallback is null and the failure goes nowhere.

The logged-out case is worse, because content is lost as well. A stores its arguments in feedData and calls FB.Login; B replaces feedData with its own and calls FB.Login again. When a login result arrives and the player is logged in, FeedLoginCallback posts whatever feedData holds, which is B. If the SDK answers both logins, B is posted twice, and A is never posted in any case. A's caller still gets a result, and it belongs to B.

There is a third problem that needs only one caller. FeedCallback invokes the delegate first and clears the field afterwards. A caller that reacts to false by calling Feed again adds its new callback during that invocation, and the very next statement sets the field to null. The retry goes out, but its result can never be reported. The failed-login branch has the same order and the same effect.

All three come from the callback and the arguments not travelling together. FeedData already exists to carry a request's arguments, so the natural step is to let it carry the caller's callback too and to have one FeedData per request. Its existing callback field is a FacebookDelegate meant for the SDK, so I leave that as it is and add resultCallback, of the FBCallback type, beside it. The constructor and the existing public fields stay as they are, so any code that builds a FeedData itself still compiles.

With one object per request, I could bind each SDK call to its own object through a lambda and let the posts overlap. That would fix who hears what, but not the waiting UI: every post opens UIWaiting with the same EWaiting.FacebookSDK value and every result closes it, so the first result would probably take the indicator away while the second post is still pending. The login phase would also need its own list of waiting posts. A queue with one active post solves both with less state, and it gives a clear order.

So Feed now always builds a FeedData, puts it in feedQueue and calls StartNextFeed. That method does nothing if feedData is set or the queue is empty. Otherwise it moves the oldest request into feedData and either sends it or starts the login with the same empty permission string as today. For a lone request the sequence is what it was: the waiting UI opens, FB.Feed or FB.Login is called immediately, and the callback receives the same bool.

Sending moves into SendFeed because both the logged-in path and the path after login need it. Today each of them has its own copy of the long FB.Feed call, one reading parameters and one reading fields. Since the arguments now always live in feedData, a single call is enough, and the waiting UI is opened right beside it. FeedLoginCallback still closes the waiting UI first, so the close and reopen around a login stay in the same order.

Re-entrancy decides the order inside FeedCallback. I take the finished request out of feedData and set the field to null before I call its callback, and only then call StartNextFeed. If the callback calls Feed, the new request joins the end of the queue and the nested StartNextFeed starts the oldest waiting one. The outer call then sees that feedData is set and returns. This is also why I keep an active slot separate from the queue: judging by the queue count alone would either start a post twice or need special handling for this case.

A failed login needs a decision. If only the active post were failed and the queue moved on, the next one would find the player logged out and prompt again, so cancelling with three posts pending would mean three prompts. Today one failed login reports false to everyone chained at that moment, and that is the sensible behaviour to keep. FailAllFeeds therefore copies the active and waiting requests into a list, empties both places, and reports false to each in request order. Because the state is clear before the first callback runs, a retry from one of them starts fresh and is not swept up in the same failure.

Running the examples again with the new behaviour: logged in, A goes to the SDK and B waits. A's empty Error gives A's callback true, then B is sent, and an Error of "denied" gives B's callback false. Logged out, A triggers one login and B waits behind it; after success A is posted with its own link and text, then B with its own. If that login fails, both callbacks get false and FB.Login has been called once.

Some things do change for callers. A second post no longer reaches the SDK until the first has answered, so if the SDK never answers one, those behind it wait. I accept that, because the waiting UI is closed only by an SDK callback and would already stay open in that situation. If the player logs out while posts are queued, the next one asks for login just as a new call to Feed would. And if a caller's callback throws, the next waiting post does not start until someone calls Feed again; exceptions are not caught here today, and I do not want to start hiding them.

Login and its loginCallback chain share the += style, but there it is correct: everyone waiting for a login wants the same answer. The image-sharing path has its own flag and message, and UIRecord reaches it through PostImage, not through Feed. I leave both alone so that this stays about feed posts. The only other thing needed is System.Collections.Generic for the queue and the list.

A test would need a stand-in for the SDK that holds callbacks until told to answer. It should pin down that two overlapping posts are sent in order with their own arguments, that the second is not sent before the first has answered, and that each callback fires exactly once with its own result. It should also cover a null callback, a retry made from inside a callback, and a failed login with several posts waiting, checking that each hears false and that login was requested once.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Facebook;
 
@@ -84,10 +85,11 @@
 #endregion
 
 #region Feed
-    FBCallback feedCallback;
-    /// <summary>
-    /// Holds a Feed request's arguments so the post can be replayed after a login the request
-    /// itself started.
+    // Posts that have not been started yet, oldest first.
+    Queue<FeedData> feedQueue = new Queue<FeedData>();
+    /// <summary>
+    /// Holds a Feed request's arguments and its caller's callback, so the post can wait for
+    /// earlier posts or for a login and still report its own result.
     /// </summary>
     public class FeedData
     {
@@ -102,6 +104,7 @@
         public string actionLink = string.Empty;
         public string reference = string.Empty;
         public FacebookDelegate callback;
+        public FBCallback resultCallback;
         public FeedData(string toId = "",
             string link = "",
             string linkName = "",
@@ -128,6 +131,8 @@
         }
     }
 
+    // The post in progress, from the moment it leaves the queue until its result is known; null
+    // when no post is in progress.
     FeedData feedData;
 
     public void Feed(string toId = "",
@@ -142,17 +147,9 @@
                      string reference = "",
                      FBCallback callback = null)
     {
-        // The callback is chained before the branch, so either path reports through FeedCallback,
-        // or through FeedLoginCallback when login fails.
-        feedCallback += callback;
-        if (FB.IsLoggedIn)
-        {
-            UIs.OpenUI<UIWaiting>(UIWaiting.EWaiting.FacebookSDK);
-            FB.Feed(toId, link, linkName, linkCaption, linkDescription, picture, mediaSource, actionName, actionLink, reference, callback: FeedCallback);
-        }
-        else
-        {
-            feedData = new FeedData(toId,
+        // Every request joins the queue with its own callback; it starts at once only when no
+        // other post is in progress.
+        FeedData data = new FeedData(toId,
             link, 
              linkName,
              linkCaption,
@@ -162,10 +159,30 @@
              actionName, 
              actionLink,
              reference);
-            // FeedCallback is used instead of the caller's delegate, so a replayed post reports
-            // the same way as a direct one.
-            feedData.callback = FeedCallback;
-
+        // The SDK answers to FeedCallback; the caller's own delegate is called from there, or
+        // from FailAllFeeds when login fails.
+        data.callback = FeedCallback;
+        data.resultCallback = callback;
+        feedQueue.Enqueue(data);
+        StartNextFeed();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting post, logging in first when needed. Does nothing while another
+    /// post is in progress.
+    /// </summary>
+    void StartNextFeed()
+    {
+        if (feedData != null || feedQueue.Count == 0)
+            return;
+
+        feedData = feedQueue.Dequeue();
+        if (FB.IsLoggedIn)
+        {
+            SendFeed();
+        }
+        else
+        {
             UIs.OpenUI<UIWaiting>(UIWaiting.EWaiting.FacebookSDK);
             // The waiting UI opened here is closed in FeedLoginCallback, which reopens it before
             // replaying the post.
@@ -177,44 +194,58 @@
     {
         UIs.CloseUI<UIWaiting>(UIWaiting.EWaiting.FacebookSDK);
 
-        // A failed login ends the request with false; the stored feed data is not posted.
+        // A failed login ends the waiting posts too, so the player is not asked to log in again
+        // for each of them.
         if(!FB.IsLoggedIn)
         {
-            if (Inst.feedCallback != null)
-            {
-                Inst.feedCallback(false);
-                Inst.feedCallback = null;
-            }
+            FailAllFeeds();
         }else
         {
             if (feedData != null)
             {
-                UIs.OpenUI<UIWaiting>(UIWaiting.EWaiting.FacebookSDK);
-                FB.Feed(
-                 feedData.toId,
-                 feedData.link, 
-                 feedData.linkName,
-                 feedData.linkCaption,
-                 feedData.linkDescription,
-                 feedData.picture,
-                 feedData.mediaSource,
-                 feedData.actionName, 
-                 feedData.actionLink,
-                 feedData.reference,
-                 callback: feedData.callback);
+                SendFeed();
             }
         }
     }
 
+    void SendFeed()
+    {
+        UIs.OpenUI<UIWaiting>(UIWaiting.EWaiting.FacebookSDK);
+        FB.Feed(feedData.toId, feedData.link, feedData.linkName, feedData.linkCaption, feedData.linkDescription, feedData.picture, feedData.mediaSource, feedData.actionName, feedData.actionLink, feedData.reference, callback: feedData.callback);
+    }
+
     void FeedCallback(FBResult result)
     {
         UIs.CloseUI<UIWaiting>(UIWaiting.EWaiting.FacebookSDK);
 
-        if (Inst.feedCallback != null)
+        // The slot is freed before the callback runs, because the callback may call Feed again.
+        FeedData finished = feedData;
+        feedData = null;
+        if (finished != null && finished.resultCallback != null)
         {
             // Success means the SDK returned a null or empty Error string.
-            Inst.feedCallback(string.IsNullOrEmpty(result.Error));
-            Inst.feedCallback = null;
+            finished.resultCallback(string.IsNullOrEmpty(result.Error));
+        }
+        StartNextFeed();
+    }
+
+    /// <summary>
+    /// Reports false for the post in progress and for every waiting one, in request order.
+    /// </summary>
+    void FailAllFeeds()
+    {
+        // Everything is cleared before the first callback runs, so a Feed call made from one of
+        // them starts afresh.
+        List<FeedData> failed = new List<FeedData>(feedQueue);
+        if (feedData != null)
+            failed.Insert(0, feedData);
+        feedQueue.Clear();
+        feedData = null;
+
+        for (int i = 0; i < failed.Count; i++)
+        {
+            if (failed[i].resultCallback != null)
+                failed[i].resultCallback(false);
         }
     }
 #endregion
